The printed event and value list still shows channels that the user has hidden. In each block of curve values, a hidden channel keeps its caption and unit above a column that is empty in every row. That looks like missing measurements and takes width from the channels that do have values.

Hidden channels should not appear in these blocks at all: no caption, no cell, no column. The visible channels should share the freed width, so the block stays as wide as today. With all four channels visible the layout must not change, and with none visible curve values stay unprinted.

The fault lies in how a curve-value block treats a channel whose visibility flag is false. The data row notices the flag and swaps the value for string.Empty, but the caption row never looks at it. It adds the label and unit for all four channels unconditionally, and the column set likewise always gets four channel columns.

On paper that gives a headed column with nothing under it. A reader who does not know that the channel was switched off cannot tell this from a channel that recorded nothing, and on a measurement printout those are very different statements. The blank cell was evidently meant to keep items lined up with columns, but it only settles half of the question.

Take a table without operating hours in which channels one and three are visible, and an element with sequence "7" and the channel values "12.5", "3.1", "40.2" and "8.8". Today the data row has six cells: "7", the time stamp, "12.5", an empty one, "40.2" and another empty one. The caption above it also has six items, including the labels and units of channels two and four. The column widths are 5, 19, 18, 17, 17 and 17, so 34 of the 93 units go to columns that can never hold anything.

The smallest repair would be to blank the caption as well, by applying the same conditional to the label. That removes the misleading heading but leaves unexplained gaps between the printed channels, and the width stays wasted. I prefer to leave the channel out altogether, since a hidden channel has nothing to say in this table.

Leaving it out means three things must agree: the caption items, the data items and the columns. If one of them still counts to four while the others skip a channel, every cell after the gap lands under the wrong heading, which is worse than the present state. So the caption and the data row both test the same four flags in the same order, and the column set receives exactly one column per visible flag.

For the two row builders I use a plain if around each AddItem call. That is how the operating-hours cell is already handled in both, so the optional channels read the same way as the optional hours. Turning the flags into an array and looping would be shorter, but the captions are looked up by four separate label keys and the values come from four separately named properties, so a loop would need extra mapping for little gain.

Widths need some care. The channel columns share 56 units when the hours column is present and 69 when it is not, and those sums should stay so that the block remains 93 wide whatever is hidden. Keeping the old individual widths and merely dropping columns would shrink the block from the right, so a curve block with hidden channels would be narrower than one showing all four. I therefore divide the fixed share among the visible channels.

The division has to reproduce today's numbers when nothing is hidden, because that is the ordinary printout and it must not shift. Whole-number division does this if the first printed channel takes the remainder. For 56 and four channels each gets 14. For 69 and four channels the quotient is 17 and the first gets 69 minus 51, which is 18. These are exactly the widths in the present column definitions, so no special case for four channels is needed.

With channels one and three visible and no hours, 69 divided by two is 34 and the first column gets 35. The example row becomes "7", the time stamp, "12.5" and "40.2" over widths 5, 19, 35 and 34, which still add up to 93. With operating hours and only channel two visible, the present layout is 5, 19, 13 and four times 14, and the new one is 5, 19, 13 and a single 56. With three channels and hours, 56 gives 18 each and 20 for the first. The first column is the first one printed, not necessarily channel one, so the remainder is never lost when channel one is the hidden one.

Dividing by the number of visible channels raises the question of zero. The curve path already refuses to print when all four flags are false, but it spells that out as a chain of or-expressions of its own. I let that check use the same count that the width calculation divides by. The result of the check is unchanged for every combination of flags, and the condition that protects the division is then the very number being divided by. The columns are only added once that check has passed.

The comments near these lines have to follow. The caption summary speaks of 6 items with operating hours and otherwise 5, which does not even match the four-channel layout: sequence, date and four channels make 6, and the hours make 7. I restate it as two or three leading items plus one per visible channel. The remarks about captions being printed for hidden channels and about empty cells keeping the alignment would become false, so they go, and the width arithmetic is described as a fixed share instead of fixed columns.

Some effects reach beyond these lines. The row builders are protected, so a derived class that combined them with a column set of its own would now receive fewer cells when a channel is hidden. I doubt that one exists, but it is worth a search. The blank spacer rows before a block probably take their cell count from the caption's columns and would then follow along by themselves; that should be confirmed too. The print job simply constructs the table from the data manager's container and later disposes it, so it needs no adjustment.

I do not touch when visibility is read, nor the order of the channels. Labels, units and values stay paired by channel, so a printed channel three still shows the unit of curve index 2 and its own value. Only its position in the row moves to the left when an earlier channel is missing.

A test should pin the three counts against each other. For several flag combinations, with and without operating hours, the caption, the data rows and the column set of a curve block should all have the same number of entries, and the column widths should sum to 93. One case with all four visible should assert the exact widths 18, 17, 17, 17 and four times 14, since that is the layout to preserve. One with only channel two visible should check that its label, unit and value sit directly after the leading cells. A last one with every channel hidden should confirm that no curve row is produced and that nothing throws.

@@ -113,8 +113,9 @@
 
         /// <summary>
         /// Builds the caption for a curve-value block: sequence, date/time, optional operating
-        /// hours and one label per channel with its unit. The item count matches the columns of
-        /// CreateCurvedataColset: 6 with operating hours, otherwise 5.
+        /// hours and one label with its unit per visible channel. The item count matches the
+        /// columns of CreateCurvedataColset: 3 with operating hours, otherwise 2, plus one for
+        /// each visible channel.
         /// </summary>
         protected TableRow CreateHistoRomCurveDataCaptionRow(int shadingBlock, bool hasOperationHours)
         {
@@ -127,12 +128,23 @@
                 newRow.AddItem(new TableItem(CreateOperatingTime()));
             }
 
-            // Channel captions are printed even when a channel is hidden; only the data rows blank
-            // its values.
-            newRow.AddItem(CreateItemChannelLabelUnit(Convert.ToString(boHistoRomDataContainer.LabelsAndCaptions["LabelChannelOne"]), boHistoRomDataContainer.HistoROMCurveData[0].CurveUnit));
-            newRow.AddItem(CreateItemChannelLabelUnit(Convert.ToString(boHistoRomDataContainer.LabelsAndCaptions["LabelChannelTwo"]), boHistoRomDataContainer.HistoROMCurveData[1].CurveUnit));
-            newRow.AddItem(CreateItemChannelLabelUnit(Convert.ToString(boHistoRomDataContainer.LabelsAndCaptions["LabelChannelThree"]), boHistoRomDataContainer.HistoROMCurveData[2].CurveUnit));
-            newRow.AddItem(CreateItemChannelLabelUnit(Convert.ToString(boHistoRomDataContainer.LabelsAndCaptions["LabelChannelFour"]), boHistoRomDataContainer.HistoROMCurveData[3].CurveUnit));
+            // A hidden channel gets no caption; the data rows and the column set leave it out too.
+            if (channelOneVisible)
+            {
+                newRow.AddItem(CreateItemChannelLabelUnit(Convert.ToString(boHistoRomDataContainer.LabelsAndCaptions["LabelChannelOne"]), boHistoRomDataContainer.HistoROMCurveData[0].CurveUnit));
+            }
+            if (channelTwoVisible)
+            {
+                newRow.AddItem(CreateItemChannelLabelUnit(Convert.ToString(boHistoRomDataContainer.LabelsAndCaptions["LabelChannelTwo"]), boHistoRomDataContainer.HistoROMCurveData[1].CurveUnit));
+            }
+            if (channelThreeVisible)
+            {
+                newRow.AddItem(CreateItemChannelLabelUnit(Convert.ToString(boHistoRomDataContainer.LabelsAndCaptions["LabelChannelThree"]), boHistoRomDataContainer.HistoROMCurveData[2].CurveUnit));
+            }
+            if (channelFourVisible)
+            {
+                newRow.AddItem(CreateItemChannelLabelUnit(Convert.ToString(boHistoRomDataContainer.LabelsAndCaptions["LabelChannelFour"]), boHistoRomDataContainer.HistoROMCurveData[3].CurveUnit));
+            }
 
             return newRow;
         }
@@ -149,12 +161,23 @@
             {
                 newRow.AddItem(new TableItem(listElement.OperationHours));
             }
-            // A hidden channel still gets an empty cell so the items keep lining up with the
-            // block's columns.
-            newRow.AddItem(new TableItem(channelOneVisible ? listElement.ChannelOne : string.Empty));
-            newRow.AddItem(new TableItem(channelTwoVisible ? listElement.ChannelTwo : string.Empty));
-            newRow.AddItem(new TableItem(channelThreeVisible ? listElement.ChannelThree : string.Empty));
-            newRow.AddItem(new TableItem(channelFourVisible ? listElement.ChannelFour : string.Empty));
+            // A hidden channel gets no cell, just as it has no caption and no column in the block.
+            if (channelOneVisible)
+            {
+                newRow.AddItem(new TableItem(listElement.ChannelOne));
+            }
+            if (channelTwoVisible)
+            {
+                newRow.AddItem(new TableItem(listElement.ChannelTwo));
+            }
+            if (channelThreeVisible)
+            {
+                newRow.AddItem(new TableItem(listElement.ChannelThree));
+            }
+            if (channelFourVisible)
+            {
+                newRow.AddItem(new TableItem(listElement.ChannelFour));
+            }
             return newRow;
         }
 
@@ -302,10 +325,7 @@
             bool printTable = listElement.HistoRomEvent == null;
             if (printTable)
             {
-                printTable = channelOneVisible;
-                printTable = printTable || channelTwoVisible;
-                printTable = printTable || channelThreeVisible;
-                printTable = printTable || channelFourVisible;
+                printTable = CountVisibleChannels() > 0;
             }
 
             if (printTable)
@@ -315,9 +335,9 @@
                 if (create)
                 {
                     currentColset = new EventTableHelper.ColumnSet(currentId);
-                    // Widths total 93 either way: 5+19+13+14*4 with operating hours and
-                    // 5+19+18+17*3 without, so the hours column is paid for by narrowing the
-                    // channel columns.
+                    // Widths total 93 either way: 5+19+13+56 with operating hours and 5+19+69
+                    // without, so the hours column is paid for by narrowing the share that the
+                    // visible channels divide among themselves.
                     currentColset.AddColumn(new TableColumn(5F, false, 0, 0, false, TableColumnAlignment.Right));
                     currentColset.AddColumn(new TableColumn(19F, false, 0, 2, false, TableColumnAlignment.Left));
 
@@ -325,10 +345,7 @@
                     {
                         currentColset.AddColumn(new TableColumn(13F, false, 0, 0, false, TableColumnAlignment.Left));
                     }
-                    currentColset.AddColumn(new TableColumn(hasOperationHours ? 14F : 18F, false, 0, 0, false,TableColumnAlignment.Center));
-                    currentColset.AddColumn(new TableColumn(hasOperationHours ? 14F : 17F, false, 0, 0, false, TableColumnAlignment.Center));
-                    currentColset.AddColumn(new TableColumn(hasOperationHours ? 14F : 17F, false, 0, 0, false, TableColumnAlignment.Center));
-                    currentColset.AddColumn(new TableColumn(hasOperationHours ? 14F : 17F, false, 0, 0, false, TableColumnAlignment.Center));
+                    AddChannelColumns(currentColset, hasOperationHours);
 
                     currentRowset = new EventTableHelper.RowSet();
                     // The caption uses shadingBlock+1 and the counter is then raised by one, so
@@ -624,6 +641,37 @@
         #endregion
         #region private methods
         /// <summary>
+        /// Number of channels that get a caption, a cell and a column in the curve-value blocks.
+        /// </summary>
+        private int CountVisibleChannels()
+        {
+            return (channelOneVisible ? 1 : 0)
+                + (channelTwoVisible ? 1 : 0)
+                + (channelThreeVisible ? 1 : 0)
+                + (channelFourVisible ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Adds one column per visible channel and divides the channel share of the block width
+        /// among them. The first column takes the remainder, so four visible channels get 14 each
+        /// with operating hours and 18, 17, 17, 17 without.
+        /// Precondition: at least one channel is visible.
+        /// </summary>
+        private void AddChannelColumns(EventTableHelper.ColumnSet colset, bool hasOperationHours)
+        {
+            int visibleChannels = CountVisibleChannels();
+            int totalWidth = hasOperationHours ? 56 : 69;
+            int channelWidth = totalWidth / visibleChannels;
+            int firstChannelWidth = totalWidth - channelWidth * (visibleChannels - 1);
+
+            for (int i = 0; i < visibleChannels; i++)
+            {
+                float width = i == 0 ? firstChannelWidth : channelWidth;
+                colset.AddColumn(new TableColumn(width, false, 0, 0, false, TableColumnAlignment.Center));
+            }
+        }
+
+        /// <summary>
         /// Puts the unit in brackets on a second line under the label. Only an exact empty string
         /// omits it, so a null unit still gets a second line with empty brackets.
         /// </summary>
